The JSON modification format editor mishandles a command whose stored format mode this version does not know, for instance one saved by a newer release. The mode box has no entry for it, and accepting the dialog reports a change and overwrites the stored mode with a meaningless value, though the user chose nothing. Such a mode should survive untouched, with no change reported, unless the user picks another. The box should stay blank, and hovering over it should tell the user that the mode is kept, or that their choice will replace it. Known modes must behave as today.

The dialog treats the position in FormatModeBox and the value of ModifyJsonFormatMode as the same number. SetSelectedMode casts the mode to int and assigns it to SelectedIndex, and GetSelectedMode casts SelectedIndex straight back. That round trip is sound while every stored mode has an entry in the box. It breaks as soon as one does not, because SelectedIndex has a value with no counterpart among the modes: -1, which means that nothing is selected.

Suppose the format holds the value 7 and the enum has no member with that number. FormatModeBox is probably an ordinary WPF combo box underneath, and such a control does not accept an index at or past its item count, so on a fresh dialog the selection remains at -1. GetSelectedMode then returns -1 cast to ModifyJsonFormatMode. In ReportChanges that differs from 7, so a change from 7 to -1 is recorded. ApplyChanges then assigns -1 to the format, and the 7 is gone. The user has only opened the dialog and accepted it.

A stored value below -1 is worse. Assigning, say, -5 to SelectedIndex on a WPF selector is rejected as an invalid property value, so PopulateControls would probably throw before the user sees a usable box. I expect such values to be rarer than ones from a newer release, but they come from the same unchecked cast and should get the same treatment.

The root cause is that an empty selection has no representation of its own. I make GetSelectedMode return a nullable mode, with null for any negative index, so both consumers have to decide what an empty box means. The answer is the same in both: the user has chosen nothing, so the format keeps what it has. ReportChanges records only when there is a choice and it differs from the stored mode, and ApplyChanges assigns only when there is a choice. With 7 stored and a blank box, nothing is recorded and 7 stays.

An alternative is to have GetSelectedMode fall back to the stored mode when nothing is selected. That gives the same two results with fewer changes, but it hides the distinction I need for telling the user what is going on, and the method would claim a selection that does not exist. Falling back to the first entry would be wrong outright, since it still rewrites the command without a decision by the user. Adding an extra entry for the unknown value would also disturb the match between index and mode on which the casts rest.

On the way in, SetSelectedMode asks Enum.IsDefined whether the mode has a named member and selects -1 if it does not. This explicit reset is better than relying on the control to refuse a bad index: if the controls are populated a second time, a refused index could leave the earlier selection standing, and that selection would then look like a choice. For a defined mode the assigned index is still its integer value, so mode 1 selects index 1 just as it does now, and reading index 1 back yields mode 1.

Keeping the value silently is not enough, because a blank box with no explanation looks like a fault. I use the tooltip of FormatModeBox, since it needs no change to the layout. While nothing is selected, it gives the stored number and says that it is kept unless another mode is chosen. Once the user picks an entry, it says instead that the stored mode will be replaced. The wording has to follow the selection, so the constructor subscribes to SelectionChanged. It does so after the box has been filled, which keeps the filling itself from triggering the handler.

PopulateControls refreshes the tooltip explicitly as well. On a fresh dialog with an unknown mode the index goes from -1 to -1, which raises no selection event, and that is exactly the case in which the explanation matters. For a known mode the refresh may run twice, which is harmless because it only assigns the same object again. The constructor remembers whatever tooltip the box has after InitializeComponent, and a known stored mode always gets that one, so the ordinary case shows no new text.

The recorded change keeps its shape: the same format object, the same StringTable lookup, the old mode and then the new mode, passed as a plain mode and not as a nullable. With mode 0 stored and index 1 selected, ReportChanges still records 0 to 1 and ApplyChanges still assigns 1. With 7 stored and index 1 selected, it records 7 to 1 and assigns 1, so a deliberate replacement continues to work.

Tests should pin down the blank case first: a format holding an undefined mode, populated, reported and applied, must end with no recorded change and the same value. The same holds for a value below -1, which must populate without an exception. Then come the replacement of an undefined mode by a chosen one, and a known mode both left alone and changed. It is also worth checking that the tooltip moves from the kept wording to the replaced wording on selection, and that a known mode shows the tooltip the box started with.

@@ -13,11 +13,19 @@
     internal sealed class ModifyJsonFormatDialog :
         CommandFormatDialogBase, System.Windows.Markup.IComponentConnector
     {
+        private const string KeptModeText =
+            "This version does not know the stored format mode ({0}). It is kept unless another mode is chosen.";
+        private const string ReplacedModeText =
+            "The stored format mode ({0}), which this version does not know, will be replaced by the chosen mode.";
+        private readonly object _defaultToolTip;
+
         public ModifyJsonFormatDialog(ModifyJsonCommandFormat format)
             : base(format)
         {
             InitializeComponent();
             FormatModeBox.ppg<ModifyJsonFormatMode>();
+            _defaultToolTip = FormatModeBox.ToolTip;
+            FormatModeBox.SelectionChanged += delegate { UpdateModeToolTip(); };
         }
 
         public ModifyJsonCommandFormat GetCommandFormat()
@@ -28,30 +36,67 @@
         public override void PopulateControls()
         {
             SetSelectedMode(GetCommandFormat().FormatMode);
+            // An unchanged blank selection raises no event, so refresh here too.
+            UpdateModeToolTip();
         }
 
         public override void ReportChanges(ChangeRecorder _)
         {
-            if (GetSelectedMode() != GetCommandFormat().FormatMode)
+            ModifyJsonCommandFormat format = GetCommandFormat();
+            ModifyJsonFormatMode? selectedMode = GetSelectedMode();
+            if (selectedMode.HasValue && selectedMode.Value != format.FormatMode)
             {
-                _.cxn(GetCommandFormat(), StringTable.bgw(1647263091),
-                      GetCommandFormat().FormatMode, GetSelectedMode());
+                _.cxn(format, StringTable.bgw(1647263091),
+                      format.FormatMode, selectedMode.Value);
             }
         }
 
         public override void ApplyChanges()
         {
-            GetCommandFormat().FormatMode = GetSelectedMode();
+            ModifyJsonFormatMode? selectedMode = GetSelectedMode();
+            if (selectedMode.HasValue)
+            {
+                GetCommandFormat().FormatMode = selectedMode.Value;
+            }
         }
 
-        private ModifyJsonFormatMode GetSelectedMode()
+        /// <summary>
+        /// Returns the chosen mode, or null while no entry is selected.
+        /// </summary>
+        private ModifyJsonFormatMode? GetSelectedMode()
         {
-            return (ModifyJsonFormatMode)FormatModeBox.SelectedIndex;
+            int index = FormatModeBox.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+            return (ModifyJsonFormatMode)index;
         }
 
         private void SetSelectedMode(ModifyJsonFormatMode _)
         {
-            FormatModeBox.SelectedIndex = (int)_;
+            // A mode without an entry leaves the box blank.
+            FormatModeBox.SelectedIndex = IsKnownMode(_) ? (int)_ : -1;
+        }
+
+        private static bool IsKnownMode(ModifyJsonFormatMode mode)
+        {
+            return Enum.IsDefined(typeof(ModifyJsonFormatMode), mode);
+        }
+
+        /// <summary>
+        /// Explains what happens to a stored mode that has no entry in the box.
+        /// </summary>
+        private void UpdateModeToolTip()
+        {
+            ModifyJsonFormatMode storedMode = GetCommandFormat().FormatMode;
+            if (IsKnownMode(storedMode))
+            {
+                FormatModeBox.ToolTip = _defaultToolTip;
+                return;
+            }
+            string text = GetSelectedMode().HasValue ? ReplacedModeText : KeptModeText;
+            FormatModeBox.ToolTip = string.Format(text, (int)storedMode);
         }
 
         /// <summary>
